Syntax highlighting in the text content layer is fragile in three ways. If the layer is not visible when the queued work runs, the work is dropped, and the text stays uncoloured when it is shown later. A long block redraws every visible line in one go, holding up input. Work queued for earlier lines also still runs after new lines are set.

Highlighting should wait for a hidden layer and finish once it is shown. Long text should recolour progressively from the top, leaving room for input. Setting new lines should drop unfinished work, and lines with no visual yet should be skipped.

The highlighting work is a single closure that QueueSyntaxHighlighting hands to the dispatcher at Background priority. When it runs it checks IsVisible, optionally colorizes the lines, then walks all of _textLines and calls RenderText on the visual of each visible one. Nothing holds on to the operation that BeginInvoke returns, and nothing records whether the closure did its job.

The first consequence is the early return. If the layer is hidden at the moment the closure runs, it returns and that is the end of it. The comment beside it says as much: a layer that is not visible skips both colorizing and redrawing. No state remembers that the pass is still owed, so showing the layer again brings back plain text until somebody supplies lines once more. A view that is laid out inside a hidden container, or hidden in the short gap between arrange and Background, lands exactly there.

The second consequence is the length of the pass. Background priority only decides when the closure starts; once started it owns the UI thread until the loop ends. Every visible line is redrawn in that one stretch, so the cost grows with the text, and keyboard or scroll input that arrives meanwhile has to wait.

The third is about stale work. The closure reads _textLines when it runs, not when it is queued. If SetTextLines replaces the list while a closure is waiting, the old closure works on the new lines, and the refresh that follows can queue another one. At best that colorizes the same lines twice. At worst it reaches lines whose visuals the next arrange has not built yet, although arrange normally gets in ahead of Background work.

All three come from the pass having no identity, so I give it a small amount of state: the pending DispatcherOperation, a flag saying the pass is waiting for the layer to be shown, a flag saying the lines are already colorized, and the index of the next line to look at. With that, cancelling, postponing and continuing are each a few lines, and everything stays on the UI thread, so no locking is needed.

For the hidden case I considered dropping the IsVisible check and highlighting regardless. That would be simpler, but the check is deliberate: it saves work for views nobody is looking at. Keeping it and postponing preserves that saving. The constructor subscribes to the layer's own IsVisibleChanged, and the handler schedules the pass again only if the new value is true and a pass is actually waiting. As the layer subscribes to itself, no outside object is kept alive.

For the long pass I considered moving the work to another thread. The visuals belong to the dispatcher thread, so RenderText has to stay there, and I have no grounds to assume the line objects tolerate being written elsewhere. Splitting the redraw into batches of 50 and posting a fresh Background operation after each one is enough, because input has a higher dispatcher priority and is handled between operations.

Colorizing itself stays whole. FormatLine takes the language and the full list, and a construct such as a block comment can span many lines, so feeding it slices would probably give wrong colours at the seams. It runs once, at the start of a pass, and the flag keeps a resumed pass from running it again; I do not want to rely on it being harmless when repeated over the same lines.

Take 120 visible lines in a visible layer. Under the present lines one operation colorizes and then calls RenderText 120 times. Under the new ones the first operation colorizes and redraws 50, the second redraws 50, and the third redraws the remaining 20, reaches index 120 and schedules nothing more. With 40 visible lines a single operation does everything, just as it does now, so short snippets see no change.

Now take the same 120 lines where the container is hidden after the first operation. The second one finds IsVisible false, sets the waiting flag and returns with the index still at 50. When the layer is shown, the handler posts an operation that skips colorizing and carries on from index 50. If the layer is hidden before the first operation, the pass starts from index 0 once shown, whereas today that text never gets its colours from this pass.

Only redrawn lines count towards the batch; hidden ones are stepped over cheaply. If the last visible line exactly fills a batch and hidden lines follow it, one extra operation runs that draws nothing, which is harmless. Since a pass now spans several operations, a line may become visible between two of them without having a visual yet. The loop therefore skips a line whose Visual is null; the next rebuild of the visuals gives it one. The index is compared with the current Count on every turn, so a list that shrinks in between does not overrun.

SetTextLines has to cancel before it stores the new list, so that no leftover operation or saved index is ever applied to different lines. QueueSyntaxHighlighting cancels as well, which makes every new pass start at the top. RemoveTextVisuals discards the visuals the redraw would draw on, so it also drops the pass. Aborting an operation that is still pending simply takes it off the queue, and the running method clears the field first, so a finished operation is never aborted.

What the parent relies on remains. The TextView constructs the layer with itself and calls SetTextLines with its formatted lines, and both signatures are untouched. The language checks keep their meaning: an excluded or unknown id skips colorizing, yet the lines are still redrawn. The visible difference is that colours in long text arrive from the top down over a few steps, and that they do arrive after a hidden layer is shown.

Tests need an STA thread with a pumped dispatcher. I would pin down that a layer hidden while its pass runs is coloured after being shown, that colorizing happens once even if the layer is hidden midway, that more than 50 visible lines all end up redrawn, and that a second SetTextLines before the queue drains leaves only the newer lines processed. A case with an excluded language should confirm that the redraw still takes place.

@@ -1,8 +1,10 @@
 /*
  * Hosts one child visual per visible FormattedLine of a TextView. SetTextLines stores the lines,
  * builds a colorizer for the parent's theme, and requests an arrange pass. The next
- * ArrangeOverride reconciles child visuals with line visibility and can queue background syntax
- * highlighting that redraws visible lines. The _children list is what WPF reads through
+ * ArrangeOverride reconciles child visuals with line visibility and can queue a background syntax
+ * highlighting pass. The pass colorizes all lines once and then redraws the visible ones in
+ * batches. It waits while the layer is hidden, and is dropped when new lines are set. The
+ * _children list is what WPF reads through
  * VisualChildrenCount and GetVisualChild, so it must match the AddVisualChild and
  * RemoveVisualChild calls.
  */
@@ -23,6 +25,8 @@
     /// Each parent object has its own TextContentLayer element.
     /// As visual elements are in the visual tree, to make instructions
     /// async, we have to explicitly call BeginInvoke on the UI dispatcher.
+    /// Long work is split over several such calls, so that input can be
+    /// handled in between.
     /// </summary>
     internal class TextContentLayer : FrameworkElement
     {
@@ -31,6 +35,19 @@
         private TextView _parentView;
         private TextViewColorizer _textColorizer;
         /// <summary>
+        /// Number of visible lines redrawn by one dispatcher operation of a highlighting pass.
+        /// </summary>
+        private const int RedrawBatchSize = 50;
+        // State of the current highlighting pass, only touched on the UI thread.
+        // The queued operation, or null when none is waiting to run.
+        private DispatcherOperation _highlightOperation;
+        // True when the pass found the layer hidden and waits for it to be shown.
+        private bool _highlightDeferred;
+        // True once the colorizer has run for this pass.
+        private bool _linesColorized;
+        // Index in _textLines of the next line to redraw.
+        private int _nextRedrawIndex;
+        /// <summary>
         /// Language ids are matched exactly and case-sensitively; any id listed here skips
         /// colorizing but still gets the redraw pass.
         /// </summary>
@@ -43,6 +60,7 @@
         public TextContentLayer(TextView parent)
         {
             this._parentView = parent;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         #region public members
@@ -53,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sets the lines to display and schedules a refresh of the visuals
+        /// Sets the lines to display and schedules a refresh of the visuals.
+        /// Highlighting still unfinished for the previous lines is dropped.
         /// </summary>
         public void SetTextLines(List<FormattedLine> textLines)
         {
@@ -65,6 +84,8 @@
                 dictionary = StyleDictionary.DefaultDark;
             }
             this._textColorizer = new TextViewColorizer(dictionary, null);
+            // The saved progress belongs to the previous lines and must not be applied to these.
+            this.CancelHighlighting();
             this._textLines = textLines;
             // The flag makes the next arrange pass rebuild the visuals once. Visibility changes
             // made later through SetVisibleArea are picked up only when this method is called
@@ -132,6 +153,8 @@
             {
                 return;
             }
+            // The visuals a pending pass would redraw are about to go away.
+            this.CancelHighlighting();
             foreach (var text in this._textLines)
             {
                 text.RemoveVisual();
@@ -141,6 +164,16 @@
                 this.RemoveVisualChild(visual);
             }
             this._children.Clear();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a pass that stopped because the layer was hidden needs to be resumed; one that
+            // is still queued runs by itself.
+            if ((bool)e.NewValue && this._highlightDeferred)
+            {
+                this.ScheduleHighlighting();
+            }
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -161,41 +194,89 @@
 
         private void QueueSyntaxHighlighting()
         {
-            var action = new Action(
-                () =>
-                {
-                    // The work runs later at Background priority and checks visibility at that
-                    // moment; a layer that is not visible then skips both colorizing and
-                    // redrawing.
-                    if (!this.IsVisible)
-                    {
-                        return;
-                    }
-                    if (!string.IsNullOrEmpty(this._parentView.CodeHighlightLanguage)
-                        && !this.DisallowedSyntaxLang.Contains(this._parentView.CodeHighlightLanguage))
-                    {
-                        // An unknown language id returns null, so the lines keep their current
-                        // colors but are still redrawn.
-                        var language = Languages.FindById(this._parentView.CodeHighlightLanguage);
-                        if (language != null)
-                        {
-                            // The colorizer works on the list in _textLines when the action runs,
-                            // so it uses whatever list is current at that point.
-                            this._textColorizer.FormatLine(language, this._textLines);
-                        }
-                    }
-                    foreach (var t in this._textLines)
-                    {
-                        if (!t.Visible)
-                        {
-                            continue;
-                        }
-                        // Redrawing applies the foreground ranges set by the colorizer to the
-                        // on-screen visuals.
-                        t.Visual.RenderText();
-                    }
-                });
-            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
+            // A new pass always starts from the first line.
+            this.CancelHighlighting();
+            this.ScheduleHighlighting();
+        }
+
+        private void ScheduleHighlighting()
+        {
+            this._highlightDeferred = false;
+            this._highlightOperation = this.Dispatcher.BeginInvoke(
+                new Action(this.RunHighlighting), DispatcherPriority.Background);
+        }
+
+        private void CancelHighlighting()
+        {
+            if (this._highlightOperation != null)
+            {
+                this._highlightOperation.Abort();
+                this._highlightOperation = null;
+            }
+            this._highlightDeferred = false;
+            this._linesColorized = false;
+            this._nextRedrawIndex = 0;
+        }
+
+        private void RunHighlighting()
+        {
+            this._highlightOperation = null;
+            // Visibility is checked when the operation runs. A hidden layer keeps its progress
+            // and continues from there once it is shown.
+            if (!this.IsVisible)
+            {
+                this._highlightDeferred = true;
+                return;
+            }
+            if (!this._linesColorized)
+            {
+                this.ColorizeLines();
+                this._linesColorized = true;
+            }
+            if (this.RedrawNextBatch())
+            {
+                this.ScheduleHighlighting();
+            }
+        }
+
+        private void ColorizeLines()
+        {
+            if (string.IsNullOrEmpty(this._parentView.CodeHighlightLanguage)
+                || this.DisallowedSyntaxLang.Contains(this._parentView.CodeHighlightLanguage))
+            {
+                return;
+            }
+            // An unknown language id returns null, so the lines keep their current colors but are
+            // still redrawn.
+            var language = Languages.FindById(this._parentView.CodeHighlightLanguage);
+            if (language != null)
+            {
+                // The colorizer gets all lines at once, as a construct can span several of them.
+                this._textColorizer.FormatLine(language, this._textLines);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the next visible lines, and returns true if there are lines left to look at
+        /// </summary>
+        private bool RedrawNextBatch()
+        {
+            int redrawn = 0;
+            while (redrawn < RedrawBatchSize && this._nextRedrawIndex < this._textLines.Count)
+            {
+                var line = this._textLines[this._nextRedrawIndex];
+                this._nextRedrawIndex++;
+                // A line can become visible between two batches, before it has a visual.
+                if (!line.Visible || line.Visual == null)
+                {
+                    continue;
+                }
+                // Redrawing applies the foreground ranges set by the colorizer to the on-screen
+                // visuals.
+                line.Visual.RenderText();
+                redrawn++;
+            }
+            return this._nextRedrawIndex < this._textLines.Count;
         }
 
         protected override Visual GetVisualChild(int index)
